In the topic list, selection is handled one row at a time. Clicking a topic header only flips that header's own flag; the books listed under it stay as they were. The click handler does not redraw the highlight or toggle of the clicked cell or any other cell on screen. The panel also has no way to select or clear the whole list, or to ask which books are selected.

Clicking a topic should select or clear all of its books. A topic should show as selected when all of its books are. Highlights on screen should update at once. The panel should be able to select or clear everything and read back the selected books.

Right now `ProvideData` binds a recycled cell to one `DiagramDao`. It picks the visible part, either `objTopicName` for a topic row or `objBook` for a book row, and fills it in. It sets `objSelectBg` and `objToggleOn` from `bIsSelected`, then attaches a click listener. That listener flips `diagramDao.bIsSelected`, calls the dao's own `onChangeItem`, plays the button sound, logs, and calls the controller's `onChangeItem`. The listener touches only that one dao.

The list is flat, and topic rows sit in it as `bIsTopicType` entries. The books belonging to a topic are probably the rows that follow it until the next topic row. Today a topic row is clickable because its button is made interactable when `bIsTopicType` is true. Clicking it just toggles a flag on the header, which does nothing useful to the books under it. With a large list, selecting a whole topic means tapping every book.

The second gap is the display. The listener changes `bIsSelected` but never touches `objSelectBg` or `objToggleOn`, so the cell keeps its old look. Nothing in this handler redraws it. It is probably redrawn only when the loop scroll rect calls `ProvideData` for that cell again. Once one click can change many rows, that gap gets worse, because the books of a topic are usually on screen right next to the header.

So I want three things. A topic click sets all of that topic's books to the header's new state. A book click recomputes its topic so the header reads "all selected" or not. After any change, every cell currently on screen has its highlight brought up to date.

To update cells on screen I need to know which transform shows which index. `LoopScrollRect` probably has its own refresh call. However, `RefillCells` would rebuild everything and jump the scroll, and I would rather not depend on more of its API than the file already uses. The controller already sees every bind and every return, through `ProvideData` and `ReturnObject`. I can keep a `Dictionary<Transform, int>`: written in `ProvideData`, and removed from in `ReturnObject` before the object goes back to the pool. That map always describes the live cells.

I do not want to refresh by calling `ProvideData` again. It reparents the cell, zeroes `localPosition` and rebinds the listener. Doing that from inside a click would fight the layout the scroll rect has already applied. Instead I split two pieces out of `ProvideData`. One chooses the active `DiagramShowItem` for a dao, replacing the inline if/else. The other applies the two selection objects, replacing the two `SetActive` lines. `ProvideData` keeps its current behaviour through those helpers. The refresh walks the map and only reapplies the highlight. Because it does not write to the map, iterating it directly is safe.

For the grouping I need three small pieces. One finds the nearest topic row above an index. One walks forward from a topic to the next topic and says whether every book in between is selected. One sets a topic and all of its books to a given state. A topic with no books after it keeps its own flag. That keeps today's behaviour for stand-alone headers instead of forcing them to false, or to "vacuously true".

The change callbacks go through one method that sets the flag and then does what the old listener did, in the same order: the dao's `onChangeItem`, the log line, then the controller's `onChangeItem`. I call it only for rows whose state actually changes. That way a listener that counts or collects selections hears about every book a topic click affects, and never about a no-op. The clicked row is reported first, then its books, or its topic when a book click changes the header. The sound still plays once per click, after the callbacks rather than between them. That is the only ordering difference.

Example: the list is T0, B1, B2, T3, B4 with nothing selected. Today, clicking T0 makes T0 true, fires `onChangeItem` once with T0, and leaves B1 and B2 false with no visible change. With the new code, T0, B1 and B2 all become true, and `onChangeItem` fires three times: T0, then B1, then B2. Any of those rows on screen lights up immediately. T3 and B4 are untouched. If B1 is then clicked, today only B1 goes false. With the new code B1 goes false and T0 is recomputed to false because not every book under it is selected. The callbacks fire for B1 and then T0.

When new data arrives, headers should match their books from the start. `SetData` therefore walks the list once and recomputes each topic without firing callbacks. This is initial state, not a user action, and the caller is the one handing the list over. This happens before the wait on `bInit`, which is fine because it only touches data.

There is one hazard with indices captured in the listener. `ProvideData` rebinds the listener on every reuse, so `idx` normally matches. But a click could land on a cell after `SetData` replaced `diagramList` and before `RefillCells` ran. In that case `idx` may point at a different dao or past the end. So the listener first checks that `diagramList[idx]` is still the same dao, and ignores the click otherwise. The refresh likewise skips map entries whose index is past the current count. Stale entries otherwise get cleaned up when `RefillCells` returns and reprovides the cells.

The panel holds the controller as `scrollRectCtrl`, so the bulk operations belong here as public methods it can call. The first selects or clears every row, headers included, reporting each changed row through the same callbacks and then refreshing the screen. The second returns the selected books, leaving headers out, since headers are a view of their books rather than content. Both tolerate `diagramList` still being unset before the first `SetData`. Nothing existing is renamed, and `onChangeItem` and the pool setup in `Start` stay as they are.

A test should pin down several cases. A topic click selects exactly the books up to the next topic. Deselecting one book clears its header. A header with no books toggles on its own as before. The callback sequence lists only rows that changed, clicked row first. Selecting all and then reading the selected books returns every book and no headers. A cell returned to the pool is no longer touched by a refresh.

@@ -58,6 +58,12 @@
             Debug.Log(string.Format("LoopScrollRectCtrl SetData {0}", _diagramList.Count));
             diagramList = _diagramList;
 
+            // Topic rows show whether every book under them is selected.
+            for (int i = 0; i < diagramList.Count; i++)
+            {
+                if (diagramList[i].bIsTopicType) UpdateTopicState(i, false);
+            }
+
             // SetData may run before Start. This wait keeps RefillCells from running before the
             // pool and the sources exist.
             await UniTask.WaitUntil(() => bInit);
@@ -70,9 +76,38 @@
         }
 
 
+        // Selects or clears every row, topics included, and reports each row that changes.
+        public void SelectAll(bool bSelect)
+        {
+            if (diagramList == null) return;
+
+            foreach (DiagramDao diagramDao in diagramList)
+            {
+                if (diagramDao.bIsSelected != bSelect) ChangeSelected(diagramDao, bSelect);
+            }
+
+            RefreshVisibleItems();
+        }
+
+        public List<DiagramDao> GetSelectedBooks()
+        {
+            List<DiagramDao> selected = new List<DiagramDao>();
+            if (diagramList == null) return selected;
+
+            foreach (DiagramDao diagramDao in diagramList)
+            {
+                if (!diagramDao.bIsTopicType && diagramDao.bIsSelected) selected.Add(diagramDao);
+            }
+            return selected;
+        }
+
+
         #region common
         private bool bInit = false;
 
+        // Cells currently shown, mapped to the index of the data they display.
+        private readonly Dictionary<Transform, int> _visibleItems = new Dictionary<Transform, int>();
+
         public GameObject GetObject(int idx)
         {
             return _poolItem.Get();
@@ -80,21 +115,21 @@
 
         public void ReturnObject(Transform trans)
         {
+            _visibleItems.Remove(trans);
             _poolItem.Release(trans.gameObject);
         }
 
         public void ProvideData(Transform transform, int idx)
         {
             DiagramDao diagramDao = diagramList[idx];
+            _visibleItems[transform] = idx;
             DiagramShowTopicItem _bookItem = transform.GetComponent<DiagramShowTopicItem>();
             _bookItem.transform.SetParent(itemContainer.transform);
             _bookItem.transform.localPosition = Vector3.zero;
             _bookItem.transform.localScale = Vector3.one;
             // The visible part becomes the item, so the highlight and the click listener go to
             // what the user sees.
-            DiagramShowItem Item = null;
-            if (diagramDao.bIsTopicType) Item = _bookItem.objTopicName.GetComponent<DiagramShowItem>();
-            else Item = _bookItem.objBook.GetComponent<DiagramShowItem>();
+            DiagramShowItem Item = GetActiveItem(_bookItem, diagramDao);
 
             _bookItem.objTopicName.SetActive(diagramDao.bIsTopicType);
             _bookItem.objTopicName.GetComponent<Button>().interactable = diagramDao.bIsTopicType;
@@ -110,26 +145,106 @@
                 Item.SetDataTopicBook(diagramDao);
             }
 
-            Item.objSelectBg.SetActive(diagramDao.bIsSelected);
-            Item.objToggleOn.SetActive(diagramDao.bIsSelected);
+            ApplySelection(Item, diagramDao);
 
             // A recycled cell may switch between its topic and book parts, so stale listeners must
             // be removed from the part now in use.
             Item.GetComponent<Button>().onClick.RemoveAllListeners();
             Item.GetComponent<Button>().onClick.AddListener(() =>
             {
-                diagramDao.bIsSelected = !diagramDao.bIsSelected;
-
-                diagramDao.onChangeItem?.Invoke(diagramDao);
+                // The cell may still be bound to a list that SetData has replaced.
+                if (idx >= diagramList.Count || diagramList[idx] != diagramDao) return;
+
+                bool bSelect = !diagramDao.bIsSelected;
+                if (diagramDao.bIsTopicType)
+                {
+                    SetTopicSelected(idx, bSelect);
+                }
+                else
+                {
+                    ChangeSelected(diagramDao, bSelect);
+                    int topicIdx = FindTopicIndex(idx);
+                    if (topicIdx >= 0) UpdateTopicState(topicIdx, true);
+                }
 
                 AppManager.Instance.PlayEffect("sound_common_button_default_in", 0.5f);
-                Debug.Log("OnChangeItem?.Invoke" + diagramDao.bookName);
-                onChangeItem?.Invoke(diagramDao);
+                RefreshVisibleItems();
             });
 
         }
 
 
+        private DiagramShowItem GetActiveItem(DiagramShowTopicItem _bookItem, DiagramDao diagramDao)
+        {
+            if (diagramDao.bIsTopicType) return _bookItem.objTopicName.GetComponent<DiagramShowItem>();
+            return _bookItem.objBook.GetComponent<DiagramShowItem>();
+        }
+
+        private void ApplySelection(DiagramShowItem Item, DiagramDao diagramDao)
+        {
+            Item.objSelectBg.SetActive(diagramDao.bIsSelected);
+            Item.objToggleOn.SetActive(diagramDao.bIsSelected);
+        }
+
+        // Updates the highlight of every cell on screen without moving or rebinding it.
+        private void RefreshVisibleItems()
+        {
+            foreach (KeyValuePair<Transform, int> pair in _visibleItems)
+            {
+                if (pair.Value >= diagramList.Count) continue;
+                DiagramDao diagramDao = diagramList[pair.Value];
+                DiagramShowTopicItem _bookItem = pair.Key.GetComponent<DiagramShowTopicItem>();
+                ApplySelection(GetActiveItem(_bookItem, diagramDao), diagramDao);
+            }
+        }
+
+        private void ChangeSelected(DiagramDao diagramDao, bool bSelect)
+        {
+            diagramDao.bIsSelected = bSelect;
+
+            diagramDao.onChangeItem?.Invoke(diagramDao);
+
+            Debug.Log("OnChangeItem?.Invoke" + diagramDao.bookName);
+            onChangeItem?.Invoke(diagramDao);
+        }
+
+        // The books of a topic are the rows after it up to the next topic row.
+        private int FindTopicIndex(int idx)
+        {
+            for (int i = idx - 1; i >= 0; i--)
+            {
+                if (diagramList[i].bIsTopicType) return i;
+            }
+            return -1;
+        }
+
+        private void SetTopicSelected(int topicIdx, bool bSelect)
+        {
+            ChangeSelected(diagramList[topicIdx], bSelect);
+            for (int i = topicIdx + 1; i < diagramList.Count && !diagramList[i].bIsTopicType; i++)
+            {
+                if (diagramList[i].bIsSelected != bSelect) ChangeSelected(diagramList[i], bSelect);
+            }
+        }
+
+        private void UpdateTopicState(int topicIdx, bool bNotify)
+        {
+            DiagramDao topic = diagramList[topicIdx];
+            bool bHasBook = false;
+            bool bAllSelected = true;
+            for (int i = topicIdx + 1; i < diagramList.Count && !diagramList[i].bIsTopicType; i++)
+            {
+                bHasBook = true;
+                if (!diagramList[i].bIsSelected) { bAllSelected = false; break; }
+            }
+
+            // A topic without books keeps its own state.
+            if (!bHasBook || topic.bIsSelected == bAllSelected) return;
+
+            if (bNotify) ChangeSelected(topic, bAllSelected);
+            else topic.bIsSelected = bAllSelected;
+        }
+
         #endregion
 
     }
